The marker sweep does a full pass on every Update frame on the server. Each pass enumerates every stall and Treasury ZDO, loads a binding for each one and, after the first minute, lists every stored binding. That is a lot of repeated work for something that rarely changes. It also means a marker whose placer can't be resolved, or a pass that throws, writes a warning every frame. Passes should be spaced out by a tunable interval with a sane default. The rest of the plugin should also be able to ask for the next pass to run right away, for example just after a piece is placed.

Today `Tick` is entered from the plugin's Update loop. Once it passes the server-authority gate and the null checks on `ZDOMan.instance` and `ZNetScene.instance`, it does a complete pass. It builds the player history and the online-player map, runs `SweepPrefab` for both prefab names, and reaps when both enumerations report done. The comment in `SweepPrefab` says this directly: the save index starts at zero on every call, "so each tick walks the full set again." Nothing limits how often a pass runs, so one happens every frame.

A single pass costs a fair amount. Every marker found goes through `AlreadyBound`, which calls `EconomyStores.MarkerBindings.Load` on its binding key, and every pass also rebuilds the online-peer map. Once the reap window opens, `ReapDestroyedMarkers` calls `ListKeys(string.Empty)` as well. Markers are placed or destroyed by players, so their state changes over seconds or minutes, not over frames. Repeating all this work every frame is the awkward part.

Logging has the same problem. A stall whose creator index is missing from history and whose creator is offline hits the "left unregistered (retried next sweep)" warning in `RegisterStall` on every pass, which means every frame. An exception escaping the tick is logged in the catch block, and the comment there says the "next Update tick" tries again, so a persistent failure writes a warning every frame too. I don't want to build a per-object once-only log for these. "Retried next sweep" is correct behaviour. What's wrong is that a sweep happens every frame. If I space the passes out, the noise goes down to a sensible rate without any special handling for each message.

The fix is a schedule. I add a `_nextSweepAt` realtime stamp, an interval with a default of 5 seconds, and a gate in `Tick` that returns early until the stamp is reached. The gate goes after the authority and readiness checks on purpose. A client, or a server whose ZDOMan is not ready yet, then never uses up a scheduled pass. The first tick that can actually sweep always runs immediately, because `_nextSweepAt` starts at -1 and the gate treats a negative value as "run now".

I set the next stamp before the pass body runs, not after it finishes. If the pass throws, the catch block only logs, and the next attempt still waits one interval. If I set the stamp after a successful pass, a failing pass would retry every frame, which is the very spam I'm trying to remove. So the catch comment has to change: the retry now comes from the next scheduled pass, not the next Update tick. The two comments that talk about "tick" where they now mean "pass" also need rewording: the one about building history once per tick, and the one about the cursor walking the full set each tick.

I also looked at keeping the `saveIndex` cursor across ticks and spreading one enumeration over many frames. That is a bigger change. The batch list would have to live across ticks, and ZDOs could be created or destroyed in the middle of an enumeration. The completeness flag that guards reaping would then have to track a pass that spans frames, and reaping against a live set collected over several seconds weakens the guarantee the comment before the reap call depends on. A simple interval keeps the whole pass inside one frame, so the live set is a true snapshot and the reap logic stays exactly as it is.

For the option, I add an internal `SweepIntervalSeconds` property. The plugin can set it from its config, and it reads back the effective value. Its setter validates the input. NaN or either infinity falls back to the 5-second default: positive infinity would silently stop all registration, and NaN compares false with everything. Finite values are clamped between 0.5 and 300 seconds. Below half a second the per-frame cost comes back. Above five minutes a newly placed stall would sit unregistered for a long time. When the interval gets shorter, the setter pulls an already-scheduled pass forward to at most one new interval from now. When it gets longer, the pending pass is left alone. A negative `_nextSweepAt`, meaning a pass is already due, is left negative, so a pending immediate pass is not pushed back.

The second piece is `RequestSweepNow`, which just resets `_nextSweepAt` to -1. A build hook or similar code elsewhere in the plugin can call it to register a fresh stall on the next authority tick instead of waiting up to one interval. It is safe to call on any side. On a client the authority gate returns before the schedule is read, so the request does nothing there.

Some examples with the default interval. Say the first eligible tick comes at realtime 100.0. The pass runs and `_nextSweepAt` becomes 105.0. A tick at 100.016 returns straight after the gate. Today that same tick would have enumerated both prefabs again. The next pass runs on the first tick at or after 105.0. If the plugin sets `SweepIntervalSeconds = 2` at realtime 101.0, the stored interval becomes 2 and `_nextSweepAt` becomes min(105.0, 103.0) = 103.0. Setting it to 0 stores 0.5, setting it to NaN stores 5, and setting it to 1000 stores 300.

Reaping interacts with this, and I checked how. `ReapDestroyedMarkers` stores `_firstSweepAt` on its first call and then refuses to reap while less than 60 seconds have passed since then. That window is measured in real time, not in passes, so spacing passes out doesn't shorten it. With a 5-second interval and a first pass at T0, the passes at roughly T0+5 through T0+55 skip reaping, and the first pass at or after T0+60 reaps. Its code is untouched. One consequence is that at the longest interval the second pass is already past the window and may reap. That matches the existing rule, which only requires one non-reaping pass plus a minute.

The edge cases. The first authority tick still sweeps at once. `_firstSweepAt` and `_nextSweepAt` both come from `realtimeSinceStartup`, so pausing or slowing game time has no effect. The setter reads `realtimeSinceStartup`, so it has to be called from the main thread, which is normal for config change handlers. Before the first pass `_nextSweepAt` is negative, so setting the interval then does not schedule anything. The tick signature and the single call from the plugin's Update stay the same, so nothing has to change at the call site. The only visible difference is the spacing of passes, which is exactly what this work is for.

A test should pin down four things. Two ticks a frame apart after an eligible pass produce exactly one pass. A pass that throws is not retried before the interval has elapsed. `RequestSweepNow` makes the very next authority tick run a pass. The setter maps NaN, 0, and 1000 to 5, 0.5, and 300, and pulls a pending stamp forward only when the interval gets shorter. A non-authority tick should also leave `_nextSweepAt` untouched, so that gaining authority later still sweeps on the first tick.

Finally, the class summary currently says the sweep is ticked from Update and walks every ZDO. That is now only half true, so I reword it to say a pass runs once per interval or sooner on request. I also extend the `Tick` summary to mention the interval gate next to the existing authority and store gates.

@@ -10,7 +10,9 @@
     /// <summary>
     /// <para>Server-side authority sweep for the two marker prefabs
     /// (NorvetecMarketStallMarker and NorvetecTreasury). The sweep is ticked
-    /// from <c>EconomyPlugin.Update()</c> and walks every loaded ZDO of each
+    /// from <c>EconomyPlugin.Update()</c>, but a pass only runs once every
+    /// <see cref="SweepIntervalSeconds"/> (or sooner after
+    /// <see cref="RequestSweepNow"/>); each pass walks every loaded ZDO of each
     /// prefab via <c>GetAllZDOsWithPrefabIterative</c>.</para>
     /// <para>
     /// Idempotency and cross-restart dedupe: each registered marker's
@@ -45,7 +47,53 @@
 
         private static float _firstSweepAt = -1f;
 
-        /// <summary>Called from <c>EconomyPlugin.Update()</c> - every tick is authority-gated and store-gated.</summary>
+        // Default spacing between sweep passes. Every pass walks every marker ZDO and loads a
+        // binding per marker, which is far too much work to repeat on every frame.
+        private const float DefaultSweepIntervalSeconds = 5f;
+        private const float MinSweepIntervalSeconds = 0.5f;
+        private const float MaxSweepIntervalSeconds = 300f;
+
+        private static float _sweepIntervalSeconds = DefaultSweepIntervalSeconds;
+
+        // Realtime at which the next pass may run; negative means "as soon as possible".
+        private static float _nextSweepAt = -1f;
+
+        /// <summary>
+        /// Seconds between sweep passes. Values outside 0.5-300 are clamped, and NaN or
+        /// infinity falls back to the 5-second default. Shortening the interval pulls an
+        /// already-scheduled pass forward; lengthening it leaves that pass alone.
+        /// </summary>
+        internal static float SweepIntervalSeconds
+        {
+            get => _sweepIntervalSeconds;
+            set
+            {
+                float interval = float.IsNaN(value) || float.IsInfinity(value)
+                    ? DefaultSweepIntervalSeconds
+                    : Math.Max(MinSweepIntervalSeconds, Math.Min(MaxSweepIntervalSeconds, value));
+                _sweepIntervalSeconds = interval;
+                // A pass that is already due (negative stamp) stays due.
+                if (_nextSweepAt >= 0f)
+                {
+                    _nextSweepAt = Math.Min(_nextSweepAt, UnityEngine.Time.realtimeSinceStartup + interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the next authority-side tick to run a full pass instead of waiting out
+        /// the interval - for example right after a marker piece is placed. Harmless on
+        /// clients, whose ticks never reach the sweep.
+        /// </summary>
+        internal static void RequestSweepNow()
+        {
+            _nextSweepAt = -1f;
+        }
+
+        /// <summary>
+        /// Called from <c>EconomyPlugin.Update()</c> - every tick is authority-gated and store-gated,
+        /// and a pass only runs once the sweep interval has elapsed.
+        /// </summary>
         internal static void Tick()
         {
             try
@@ -59,7 +107,18 @@
                     return;
                 }
 
-                // History and the online map are built once per tick and shared by both prefab
+                // Between passes the tick does nothing. The gates above come first so a client or
+                // a not-yet-ready server never consumes a scheduled pass.
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                if (_nextSweepAt >= 0f && now < _nextSweepAt)
+                {
+                    return;
+                }
+                // The next pass is scheduled before this one runs, so a pass that throws also
+                // waits out the interval instead of retrying (and logging) on every frame.
+                _nextSweepAt = now + _sweepIntervalSeconds;
+
+                // History and the online map are built once per pass and shared by both prefab
                 // sweeps, so every marker in a pass resolves against the same snapshot.
                 var history = TryGetPlayerHistory();
                 var onlineByPlayerId = BuildOnlinePlayerIdMap();
@@ -90,8 +149,9 @@
             }
             catch (Exception ex)
             {
-                // A failure anywhere in the tick is logged and dropped, and the next Update tick
-                // tries again from the start.
+                // A failure anywhere in the pass is logged and dropped, and the next scheduled
+                // pass (one interval later, or sooner after a sweep request) tries again from
+                // the start.
                 Log?.LogWarning("[Economy] Marker sweep threw: " + ex.Message);
             }
         }
@@ -113,7 +173,7 @@
             // the count cap bounds a runaway enumerator.
             var batch = new List<ZDO>();
             // The save index is the enumerator's cursor and starts at zero on every call, so each
-            // tick walks the full set again.
+            // pass walks the full set again.
             int saveIndex = 0;
             bool done;
             int callCount = 0;
